The top-three statistics panel does not rebuild its ranking and reward state cleanly. Tapping claim twice before the reply sends the request twice. After a claim is confirmed, the claimed items and reward title stay in the component. The first-place badge depends on whichever held slot is checked last, and it is never hidden when nothing is rewarded. Empty slots keep showing an older ranking, and a list with fewer than three entries throws.

The panel should be rebuilt from the data on every Init, should allow only one claim at a time, and should be fully cleared once the claim is confirmed.

Init fills the category name, stores mType as the index plus one, and calls InitReward and then InitRank. It then picks a panel: the reward objects show only when rewardList holds at least one item and the league state is eLeagueFinished. InitReward also calls InitRank itself when it finds no reward. So in that case the ranking is filled twice per Init, and nothing in the second call depends on the first. The state the component keeps between calls has several problems, and together they make the panel unreliable to reuse.

The first is the claim flow. OnClickReceiveReward guards with `null != this.rewardList`. The field is created in its declaration and never set to null, so that guard is always true. Every tap that passes the inventory check calls SendStatLeagueTopReward(mType) and attaches HandleStatLeagueReward again. Two quick taps on the claim button before the reply therefore send two requests, and the handler is probably registered twice. The handler detaches once and returns to the ranking. It never empties rewardList, never resets RewardTitle, and never hides IsFirstReward. The component goes on holding items that have already been claimed.

The second is the first-place badge. InitReward calls IsFirstReward.SetActive(rank == 1) for every slot the team holds. It does this before it checks whether the slot actually has an unclaimed reward. If the team holds ranks 1 and 3 with rewards for both, the badge is switched on for rank 1 and then off for rank 3. The title reads "1,3" while the badge is hidden. If the team holds no slot at all, SetActive is never called, so the badge keeps whatever a previous Init left on it.

The third is slot handling. Both loops read `infoList != null ? infoList[i] : null` for i from 0 to 2. A list with two entries throws at index 2. InitRank skips a slot whose info is null but leaves the unit untouched, and the comment says so openly. A category that used to have three entries and now has fewer keeps showing the old names in the empty slots.

I want one model for all of this. Each Init rebuilds the reward state from scratch. A claim in flight is a flag the component owns. A confirmed claim clears the same state that Init builds. For that I need a small reset routine that empties rewardList, empties a new list of rewarded ranks, blanks RewardTitle and hides IsFirstReward. InitReward calls it first, and the reply handler calls it too. Then "rebuild" and "claimed" start from the same empty baseline, and no field can be missed in one path but not the other.

I keep the rewarded ranks in a field instead of a local list. The badge can then be decided from the whole set, by whether it contains 1, after the loop has finished. Deciding it inside the loop is what makes the last slot win. The title is built from the same list as before, with the same "{0}," format and the trailing comma cut off. Text id 30042 and its arguments stay unchanged. The badge is set only when at least one rank is rewarded. If nothing is rewarded, the reset has already hidden it. So a slot that is held but already claimed no longer switches the badge on. The reward panel is hidden in that case anyway.

Inside the loop I keep the order of lookups as it is. A slot is the team's only when info.account equals GetTeamName(idMyTeam). The reward table is looked up by currentGrade only then. The row must match the type with RankMin and RankMax both equal to the rank. IsReceivedReward is still asked per held slot. I considered moving the table lookup and the received check before the loop, since both are per category. But that would touch statLeagueData and the repository for categories the team does not place in at all. Today those are only touched when a slot matches, so I leave them where they are. GetTeamName is cheap and is the same value for every slot, so I read it once before the loop.

For the claim flow I add a pending flag. OnClickReceiveReward returns at once when a claim is pending or when rewardList is empty. This replaces the null check, which never did anything. The inventory check and ShowCommonItemReceiveErrorMessage stay exactly as they are. The flag is set only after that check passes, so a failed inventory check leaves the button usable. The request still carries the one-based mType, so nothing the server relies on changes. The handler clears the flag when StatLeagueReward arrives, calls the reset, returns to the ranking and shows popup 10512 as before. The network handler probably still queues an empty StatLeagueReward, and LeagueStatisticsUI handles the same message type on its own. Neither needs anything new.

I also consider detaching the listener when the component is destroyed with a claim still pending. That is a separate lifetime concern and does not belong to this rework, so I leave it out. I also do not call ShowNetLoading(false) in the handler. The loading indicator is probably closed by the network layer, and this component never closed it before.

For slot reading I add a small static accessor. It returns null for a null list or an index outside the list, and both loops use it. InitRank then sets each unit's gameObject active only when its slot has an entry, and calls Units[i].Init for the filled ones. A null Units element is skipped before anything touches it, as the old condition did. This changes the look of empty slots: they are now hidden where they used to be stale. I think that is the intended meaning of an empty slot.

Since InitReward no longer needs the formatting arguments, its signature drops unitTextId and shortenNumber, and the duplicate InitRank call goes. Init now fills the ranking exactly once. The method is private, so no other file depends on it. Init's panel choice moves into a small helper, with the same condition of at least one item and eLeagueFinished. The example comment above it stays true.

Take the team at ranks 1 and 3 with unclaimed rows for both. Today the title is "1,3", the badge ends up hidden, and the reward panel shows if the league is finished. After the rework the title is the same, the badge shows, and the panel choice is the same. Now take a category list with two entries. Today the loop in InitReward throws ArgumentOutOfRangeException at index 2, before InitRank runs. After the rework, slot 3 is treated as empty: it adds no reward and its unit is hidden.

Other comments need mending too. The topRankCountToShow summary should say that a shorter list leaves slots empty. The rewardList summary should say that a confirmed claim empties it. The handler summary should mention the reset. The InitRank comment about untouched units becomes the note about hiding.

A test should pin down several things. A list with fewer than three entries must not throw. A second tap before the reply must send nothing. After the reply, rewardList must be empty, RewardTitle blank and the badge hidden. Ranks 1 and 3 must show the badge. A category already marked received must leave the badge hidden and show the ranking.

@@ -19,7 +19,8 @@
 public class StatLeagueTop3UI : MonoBehaviour
 {
     /// <summary>
-    /// Both InitRank and InitReward index slots 0 to 2 of the incoming list and of Units.
+    /// Both InitRank and InitReward read slots 0 to 2 of the incoming list and of Units; a list
+    /// with fewer entries leaves the remaining slots empty.
     /// </summary>
     public const int topRankCountToShow = 3;
     [SerializeField] private UILabel StatisticsName = null;
@@ -36,9 +37,19 @@
     private int mType = 0;
     /// <summary>
     /// Filled by InitReward; Init reads it to pick which panel to show, and OnClickReceiveReward
-    /// checks it before claiming.
+    /// checks it before claiming. Emptied again once a claim is confirmed.
     /// </summary>
     private List<CommonItemObject> rewardList = new List<CommonItemObject>();
+    /// <summary>
+    /// The 1-based ranks whose rewards make up rewardList; rebuilt by InitReward and emptied once a
+    /// claim is confirmed.
+    /// </summary>
+    private List<int> rewardRanks = new List<int>();
+    /// <summary>
+    /// True from sending a claim until StatLeagueReward arrives, so repeated clicks neither resend
+    /// the request nor attach the listener again.
+    /// </summary>
+    private bool isClaimPending = false;
 
     /// <summary>
     /// Static, so one handler serves every instance of this component.
@@ -49,12 +60,17 @@
     {
         this.StatisticsName.text = GameData.UITextRepository.Instance.GetText(GlobalConstants.LeagueStatisticsFieldNameId[type]);
         this.mType = type + 1;
-        this.InitReward(infoList, type, unitTextId, shortenNumber);
+        this.InitReward(infoList, type);
         this.InitRank(infoList, unitTextId, shortenNumber);
 
         // Example: two reward items with the league state eLeagueFinished gives false, so the
         // reward objects show and the ranking is hidden; with no items, the ranking always shows.
-        this.ActivateRankAndRewardRoot(!(this.rewardList.Count >= 1 && GamePlayer.Instance.LeagueComponent.eLeagueState == GamePlayerLeague.LeagueState.eLeagueFinished));
+        this.ActivateRankAndRewardRoot(!this.HasClaimableReward());
+    }
+
+    private bool HasClaimableReward()
+    {
+        return this.rewardList.Count >= 1 && GamePlayer.Instance.LeagueComponent.eLeagueState == GamePlayerLeague.LeagueState.eLeagueFinished;
     }
 
     private void ActivateRankAndRewardRoot(bool activateRank)
@@ -64,15 +80,17 @@
     }
 
     /// <summary>
-    /// The listener detaches itself as soon as the reply arrives, so each claim is handled once,
-    /// then the view returns to the ranking.
+    /// The listener detaches itself as soon as the reply arrives, so each claim is handled once;
+    /// the claimed reward state is then cleared and the view returns to the ranking.
     /// </summary>
     private bool HandleStatLeagueReward(BaseMessage msg)
     {
         if(msg as StatLeagueReward != null)
         {
             MessagingSystem.Instance.DetachListener(typeof(StatLeagueReward), HandleStatLeagueReward);
-
+            this.isClaimPending = false;
+
+            this.ClearRewardView();
             this.ActivateRankAndRewardRoot(true);
 
             SceneManager.Instance.ShowConfirmPopup(10512);
@@ -81,83 +99,99 @@
         return false;
     }
 
+    /// <summary>
+    /// Resets everything InitReward builds, so a rebuild and a confirmed claim both start from the
+    /// same empty state.
+    /// </summary>
+    private void ClearRewardView()
+    {
+        this.rewardList.Clear();
+        this.rewardRanks.Clear();
+        this.RewardTitle.text = string.Empty;
+        this.IsFirstReward.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the entry at index, or null when the list is null or shorter than index + 1.
+    /// </summary>
+    private static GamePlayerHistory.TopInfo GetTopInfo(List<GamePlayerHistory.TopInfo> infoList, int index)
+    {
+        if(infoList == null || index < 0 || index >= infoList.Count)
+            return null;
+        return infoList[index];
+    }
+
     private void InitRank(List<GamePlayerHistory.TopInfo> infoList, int unitTextId, bool shortenNumber)
     {
         for(int i = 0; i < topRankCountToShow; ++i)
         {
-            // A null list leaves every unit untouched, so each keeps whatever it displayed before.
-            GamePlayerHistory.TopInfo info = infoList != null ? infoList[i] : null;
-
-            if(info != null && Units[i] != null)
+            if(Units[i] == null)
+                continue;
+
+            // A slot with no entry is hidden, so it never keeps a ranking from an earlier Init.
+            GamePlayerHistory.TopInfo info = GetTopInfo(infoList, i);
+            Units[i].gameObject.SetActive(info != null);
+
+            if(info != null)
                 Units[i].Init(info, unitTextId, shortenNumber);
         }
     }
 
-    private void InitReward(List<GamePlayerHistory.TopInfo> infoList, int type, int unitTextId, bool shortenNumber)
-    {
-        this.rewardList.Clear();
+    private void InitReward(List<GamePlayerHistory.TopInfo> infoList, int type)
+    {
+        this.ClearRewardView();
 
         // The category index is shifted by one to form the reward type, matching the mType value
         // sent when claiming.
         LeagueRewardType leagueRewardType = (LeagueRewardType)(type + 1);
-        bool foundReward = false;
-        var rankList = new List<int>();
+        var myTeamName = GamePlayer.Instance.LeagueComponent.GetTeamName(GamePlayer.Instance.LeagueComponent.idMyTeam);
 
         for(int i = 0; i < topRankCountToShow; ++i)
         {
-            GamePlayerHistory.TopInfo info = infoList != null ? infoList[i] : null;
+            GamePlayerHistory.TopInfo info = GetTopInfo(infoList, i);
 
             // A slot counts as the player's only when its account equals the name of the player's
             // own team.
-            if(null != info && info.account == GamePlayer.Instance.LeagueComponent.GetTeamName(GamePlayer.Instance.LeagueComponent.idMyTeam))
+            if(null == info || info.account != myTeamName)
+                continue;
+
+            var rewardTable = A.LeagueRewardRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade);
+            var rank = i + 1;
+            // Only a reward row whose range is exactly this rank (RankMin and RankMax both equal to
+            // it) qualifies.
+            var reward = rewardTable.Find(x => x.Type == leagueRewardType && x.RankMin == rank && x.RankMax == rank);
+
+            // The claimed check is per category, not per rank, so once the category is claimed no
+            // rank in it adds items.
+            var received = GamePlayer.Instance.HistoryComponent.statLeagueData.IsReceivedReward(leagueRewardType);
+
+            if(reward != null && received == false)
             {
-                var rewardTable = A.LeagueRewardRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade);
-                var rank = i + 1;
-                // Only a reward row whose range is exactly this rank (RankMin and RankMax both
-                // equal to it) qualifies.
-                var reward = rewardTable.Find(x => x.Type == leagueRewardType && x.RankMin == rank && x.RankMax == rank);
-
-                // This is set for each slot the team holds, so when the team holds more than one,
-                // the last slot checked decides whether it shows.
-                this.IsFirstReward.SetActive(rank == 1);
-                // The claimed check is per category, not per rank, so once the category is claimed
-                // no rank in it adds items.
-                var received = GamePlayer.Instance.HistoryComponent.statLeagueData.IsReceivedReward(leagueRewardType);
-
-                if(reward != null && received == false)
-                {
-                    rankList.Add(rank);
-                    foundReward = true;
-                    this.rewardList.AddRange(reward.ItemList);
-                }
+                this.rewardRanks.Add(rank);
+                this.rewardList.AddRange(reward.ItemList);
             }
         }
+
+        // Without a reward the cleared state stays: empty title and hidden first-place badge.
+        if(this.rewardRanks.Count == 0)
+            return;
+
+        // The first-place badge shows whenever rank 1 is among the rewarded ranks, whatever other
+        // ranks the team holds.
+        this.IsFirstReward.SetActive(this.rewardRanks.Contains(1));
 
         // Example: ranks 1 and 3 build "1,3,", and the trailing comma is cut to give "1,3" for the
         // title.
-        if(rankList.Count > 0)
-        {
-            var ranks = new StringBuilder();
-            foreach(var rank in rankList)
-            {
-                ranks.AppendFormat("{0},", rank);
-            }
-            var rankString = ranks.ToString();
-            rankString = rankString.Substring(0, rankString.Length - 1);
-
-            this.RewardTitle.text = GameData.UITextRepository.Instance.GetText(30042, GameData.UITextRepository.Instance.GetText(GlobalConstants.LeagueStatisticsFieldNameId[type]), rankString);
-            this.RewardUI.Init(this.rewardList);
-        }
-        else
-        {
-            this.RewardTitle.text = string.Empty;
-        }
-
-        // Without a reward the ranking is filled here; Init also fills it afterwards.
-        if(foundReward == false)
-        {
-            this.InitRank(infoList, unitTextId, shortenNumber);
-        }
+        var ranks = new StringBuilder();
+        foreach(var rank in this.rewardRanks)
+        {
+            ranks.AppendFormat("{0},", rank);
+        }
+        var rankString = ranks.ToString();
+        rankString = rankString.Substring(0, rankString.Length - 1);
+
+        this.RewardTitle.text = GameData.UITextRepository.Instance.GetText(30042, GameData.UITextRepository.Instance.GetText(GlobalConstants.LeagueStatisticsFieldNameId[type]), rankString);
+        this.RewardUI.Init(this.rewardList);
     }
 
     public void OnClickRewardInfo()
@@ -170,20 +204,22 @@
 
     public void OnClickReceiveReward()
     {
-        if(null != this.rewardList)
-        {
-            CommonItemObject notErrItem;
-            if(!GamePlayer.Instance.CanReceiveItemList(this.rewardList, true, out notErrItem))
-            {// 아이템 획득 불가
-                SceneManager.Instance.ShowCommonItemReceiveErrorMessage(notErrItem);
-                return;
-            }
-
-            // The request carries the 1-based mType.
-            SendManager.SendStatLeagueTopReward(this.mType);
-            MessagingSystem.Instance.AttachListener(typeof(StatLeagueReward), HandleStatLeagueReward);
-            SceneManager.Instance.ShowNetLoading(true);
-        }
+        // Nothing to claim, or a claim for this category is still waiting for its reply.
+        if(this.isClaimPending || this.rewardList.Count == 0)
+            return;
+
+        CommonItemObject notErrItem;
+        if(!GamePlayer.Instance.CanReceiveItemList(this.rewardList, true, out notErrItem))
+        {// 아이템 획득 불가
+            SceneManager.Instance.ShowCommonItemReceiveErrorMessage(notErrItem);
+            return;
+        }
+
+        // The request carries the 1-based mType.
+        this.isClaimPending = true;
+        SendManager.SendStatLeagueTopReward(this.mType);
+        MessagingSystem.Instance.AttachListener(typeof(StatLeagueReward), HandleStatLeagueReward);
+        SceneManager.Instance.ShowNetLoading(true);
     }
 
     /// <summary>
